When a wandering AI fails to attack someone standing next to it, or keeps chasing someone who has left, the server log gives no clue why. The sight sensor says nothing about when it starts, what it notices, what it ignores for being on the same team, or when it shuts down with its hero. We want an optional trace of those moments, switchable per sensor and off by default so that normal servers stay quiet. Each contact should show who was involved, how far away they were and the sight radius. Targeting behaviour must stay exactly as it is.

The sensor makes a decision for every creep or player that crosses its sphere, and it makes it silently. An opposing one goes to SetEnemy on the way in and RemoveEnemy on the way out; one of the same team falls through to the return. From outside, three situations look the same: the contact never happened, it happened and was dismissed as same-team, or it was passed on and the AI did nothing useful with it. Telling them apart today means attaching a debugger to a server.

The two ends of the sensor's life are just as quiet. Init copies RangeView into trigger.radius without any record of the value, so a badly tuned range is invisible. HeroDead deactivates the game object, and from then on no contact is reported. Someone reading a trace that simply stops would not know whether the sensor was switched off or the area was empty, so both moments deserve a line.

I want this opt-in. Trigger callbacks fire for every creep passing a wandering unit, and unconditional logging would bury the server output. A public bool, logSight, sits naturally beside the public trigger field: it can be ticked in the Inspector for a single unit, even while the game runs, and it defaults to false. Tying the trace to Debug.isDebugBuild would need no field, but it would turn on every sensor at once, which is the flood I am trying to avoid.

For contacts, I store the team comparison in a local called opposing, hand it to LogContact, and then branch on the same local. The logged verdict and the action taken therefore cannot disagree, and creep.Team() or player.Team() is still asked only once per contact. The trace is written before SetEnemy or RemoveEnemy runs, so if either of those throws, the contact that led to it is already in the log. LogContact returns before building any string when the flag is off, leaving a quiet sensor with only a call and a bool test.

Take a unit named Wolf on team 2 with a RangeView of 6. A team 1 creep called Creep_3 enters with its centre 6.5 away. Now, SetEnemy is called and nothing is printed. With logSight on, SetEnemy is still called, preceded by "Wolf (team 2): opposing creep Creep_3 enters sight at distance 6.5, radius 6". If Creep_3 were on team 2, nothing would be reported to the AI in either version, but the trace would read "own-team creep" and end in ", ignored".

That 6.5 against 6 is not a mistake. The distance is measured between transform positions, while a contact begins when the colliders touch, so a value somewhat above the radius is normal. The radius is also the collider's local value, so on a scaled object the two numbers are not directly comparable. I prefer printing both raw to hiding a correction inside a log line. Colliders carrying neither sensor component stay untraced, since scenery would add noise without explaining any targeting decision.

Nothing changes for callers. IAWandering still calls trigger.Init(this), and the scene setup still names the same component type. Existing prefabs lack a value for the new field and so keep the default of false. On clients, Init destroys the component and returns early, so the start line appears only on the server. The line on hero death is written just before SetActive(false), while the object is still active.

A test should pin down that the flag does not influence targeting: for an opposing creep, an opposing player and a same-team one of each, the SetEnemy and RemoveEnemy calls must be identical with logSight on and off. It should also check that a sensor with the flag off logs nothing, and that one with it on gives one line for start, one per creep or player contact in each direction, and one for hero death.

@@ -11,6 +11,10 @@
 
         private IAWandering wandering;
         public SphereCollider trigger;
+
+        // Traces what this sensor notices and ignores. Off by default, a busy lane would flood the
+        // server log; tick it on the one unit being investigated.
+        public bool logSight = false;
 
         public int Team() {
             return wandering.CharacterTeam;
@@ -34,10 +38,35 @@
 
             transform.localPosition = new Vector3(0, 0, 0);
             trigger.radius = wandering.RangeView;
+
+            LogSight("sight on, radius " + trigger.radius);
         }
 
         private void HeroDead(DataHeroDead dataherodead) {
+            LogSight("hero dead, sight off");
             gameObject.SetActive(false);
+        }
+
+        private void LogSight(string message) {
+            if (logSight) {
+                Debug.Log(name + " (team " + Team() + "): " + message, this);
+            }
+        }
+
+        // The distance is between centres, so it can exceed the radius when the colliders touch.
+        private void LogContact(string action, string kind, Collider other, bool opposing) {
+
+            // Leave before building any text, contacts are frequent.
+            if (!logSight) {
+                return;
+            }
+
+            float distance = Vector3.Distance(transform.position, other.transform.position);
+            string side = opposing ? "opposing " : "own-team ";
+            string outcome = opposing ? "" : ", ignored";
+
+            LogSight(side + kind + " " + other.name + " " + action + " sight at distance " + distance
+                + ", radius " + trigger.radius + outcome);
         }
 
         private void OnTriggerEnter(Collider other) {
@@ -47,7 +76,9 @@
             // Creeps are recognised by their TriggerCreep sensor and players by TriggerPlayer; the
             // first match returns.
             if (creep) {
-                if (creep.Team() != wandering.CharacterTeam) {
+                bool opposing = creep.Team() != wandering.CharacterTeam;
+                LogContact("enters", "creep", other, opposing);
+                if (opposing) {
                     wandering.SetEnemy(creep.Hero());
                 }
                 return;
@@ -56,7 +87,9 @@
             // trigger player
             TriggerPlayer player = other.GetComponent<TriggerPlayer>();
             if (player) {
-                if (player.Team() != wandering.CharacterTeam) {
+                bool opposing = player.Team() != wandering.CharacterTeam;
+                LogContact("enters", "player", other, opposing);
+                if (opposing) {
                     wandering.SetEnemy(player.Hero());
                 }
                 return;
@@ -70,7 +103,9 @@
             TriggerCreep creep = other.GetComponent<TriggerCreep>();
             // Unlike TriggerCreep, this sensor reports creep exits as well.
             if (creep) {
-                if (creep.Team() != wandering.CharacterTeam) {
+                bool opposing = creep.Team() != wandering.CharacterTeam;
+                LogContact("leaves", "creep", other, opposing);
+                if (opposing) {
                     wandering.RemoveEnemy(creep.Hero());
                 }
                 return;
@@ -79,7 +114,9 @@
             // trigger player
             TriggerPlayer player = other.GetComponent<TriggerPlayer>();
             if (player) {
-                if (player.Team() != wandering.CharacterTeam) {
+                bool opposing = player.Team() != wandering.CharacterTeam;
+                LogContact("leaves", "player", other, opposing);
+                if (opposing) {
                     wandering.RemoveEnemy(player.Hero());
                 }
                 return;
